The tests for the 我的 tab mostly prove that a finished action is saved. They say little about actions the user abandons or the app refuses. The refused password change, for instance, checks the message, the button and the page, but never that the old password still works. Cover the missing side: leaving the mill, product and circle choosers without confirming, cancelling the avatar sheet, declining the delete question for a collection and for an enterprise card, and a refused password change. Each must leave the stored data as it was, and no existing check may be weakened.

The cases I am looking at are written around the happy end of each flow. The mill and product case finishes by comparing the stored ids and names with what was chosen, and then the app's cached user with the same ids. The circle case clicks ok, waits for the root page and expects 1, 4, 3 in both the store and ChatCache.user. The collection case counts two success toasts and eleven remaining rows out of thirteen. All of that shows that confirming works; none of it shows that confirming is necessary.

That matters because these pages hold a working copy that the user changes before anything is sent. If a chooser wrote each tap straight through to the server, or changed the cached user's own list in place, the checks after ok would still pass, since the final state is the same. The fault would show only to someone who opens the page, taps something and goes back.

The password case has a sharper form of the same gap. It makes two refused attempts and, after the second, asserts the 旧密码错误 toast, an enabled next_button and the same page on top. Those are all facts about the screen. A server that stored the new password first and complained afterwards would satisfy every one of them.

For that case the most direct proof is to use the password. Once the existing assertions are done, I log in with 13900000502 and oldpass2 and wait until the password page is on top again. Under the present lines, a password wrongly changed to newpass2 goes unnoticed; under the new ones the login with oldpass2 is refused, the login page stays on top and the wait fails. I prefer this to comparing a stored password field, because it does not care how the server keeps it. The login helper opens its page over whatever is on top and returns there on success, so no navigation has to be undone.

For the choosers and the avatar I want one shared check and not a handful of separate field comparisons per case. Profile puts the stored name, image, mill and product ids and names, and circle ids into one text, followed by the app's own name, image, ids and circles. KeepsProfile takes that text, runs the abandoned action, pumps the loop and compares. Covering both sides matters: a page that edits the cached user in place leaves the server right and the app wrong, and a check against the store alone would miss it.

I considered asserting literal values, as the saved cases do. For something abandoned, the useful statement is that nothing moved, including fields the page has no business with. A before and after comparison says exactly that, and it does not depend on what a freshly registered user happens to contain. When it fails, the two texts should show which value differs. Password and session token stay out of the text: the first is better proved by a login, and the second is not part of what these pages change.

A negative check has a timing trap. If the comparison runs the instant the page is popped, a stray request may still be on its way and the case passes for the wrong reason. So KeepsProfile pumps the loop for 100 milliseconds before it looks, and the delete case does the same. This is a window and not a proof: a request slower than that would slip through. I accept it, because there is no event to wait for when the right outcome is that nothing happens, and a longer wait would slow every run.

The mill and product case opens each chooser in turn, taps the first candidate, checks that the chosen group now holds one entry, and goes back without ok. The check in the middle is essential. Without it, a tap that missed would make the case pass while testing nothing. For this user the stored ids are empty before and must be empty after; if the page saved on leaving, the id of the tapped candidate would appear in the text and the comparison would fail.

The circle case follows the same shape with concrete values. The user starts with circles 1 and 2; tapping 2 drops it and tapping 4 adds it, so the page shows 1, 4. After going back, the joined circle ids in the profile text must still be 1,2 for the server and for the app. Under the present lines the confirmed route is pinned in that neighbourhood, ending at 1, 4, 3, and it would accept a page that had already stored 1, 4 on the way.

For the avatar, the sheet is answered with 取消. The case waits until the sheet has really been shown, so that the comparison cannot run before the tap has had its effect, and afterwards requires that no photo picker was opened. I leave out cancelling inside the gallery itself. It would need a second tap on the same picture, and quick repeated taps are probably treated as one, which would make the case depend on a pause.

Deletes are different, because collections and collected cards are rows of their own and not fields of the user, so the profile text says nothing about them. That case seeds one text collection and one card, answers the question with 取消 for both, and checks that each list still shows one entry, that no 删除收藏成功 toast appears, and that the store still has one row of each kind for this user. It uses the existing Collected helper for the first row and takes the store's lock for the second.

I put both deletes in one case because they sit on the same page behind two tabs and share the same promise. The alerts are counted from a baseline taken before the first tap, so each tap has to raise its own question: one more after the row, two more after the card. Simply waiting for any alert would let the second tap be satisfied by the first question. If a delete ignored the answer, the list or the stored pair (1, 1) would come out short.

Everything else stays as it is. The existing assertions keep their values, and the refused password case only gains a step at its end, after all its current checks. Each new case registers its own mobile number, continuing the numbering of the case it follows, so users cannot collide. The helpers are ordinary members of the test class, and nothing in the app or the test server has to change.

What remains to be confirmed is that the app behaves this way in all these places. I expect it does, since an explicit ok on the choosers and a question before deleting only make sense if backing out is harmless. Should one of the cases fail, that is a defect in the page concerned and should be mended there; loosening the comparison would give up the very thing it is meant to hold.

@@ -60,6 +60,28 @@
             if (from.FindByName(entry) is TapGestureRecognizer) Tap(from, entry); else TapText(from, entry);
             Assert.True(Until(() => Top is T), Top.GetType().Name + "\n" + string.Join("\n", DeviceHook.History));
             return (T)Top;
+        }
+
+        // What the server stores for the logged-in user, followed by the app's copy of it, as one text.
+        string Profile()
+        {
+            lock (Fx.Server.Store.Sync)
+            {
+                var copy = ChatCache.user;
+                var stored = Fx.Server.Store.UserByMobile(copy.mobile);
+                return string.Join("\n", stored.Name, stored.Img, stored.Stids, stored.Stname, stored.Sids, stored.Sname, string.Join(",", stored.Cids),
+                    copy.name, copy.img, copy.stids, copy.sids, string.Join(",", copy.circleuser));
+            }
+        }
+
+        // Does something the user backs out of and checks that the profile has not moved.
+        void KeepsProfile(System.Action abandoned)
+        {
+            var before = Profile();
+            abandoned();
+            // A request that should not have been sent gets a moment to arrive.
+            DeviceLoop.Pump(System.TimeSpan.FromMilliseconds(100));
+            Assert.Equal(before, Profile());
         }
 
         // MyCoterie's search: once the circles are loaded, type the key and tap the circle found.
@@ -126,6 +148,27 @@
         }
 
         [Fact]
+        public void EditMillsAndTrades_LeftWithoutOk_StoresNothing()
+        {
+            var info = Enter<MyModifyInfo>(LoggedIn("13900000902"), "个人资料");
+            KeepsProfile(() =>
+            {
+                foreach (var row in new[] { "steel", "sname" })
+                {
+                    Tap(info, row);
+                    Assert.True(Until(() => Top is Select && Find<ListView>(Top, "GroupedView").ItemsSource != null));
+                    var groups = Find<ListView>(Top, "GroupedView");
+                    var slist = (List<ServerMultiSelectCurrency>)groups.ItemsSource;
+                    Tap(groups.CellFor(slist[1][0]), "row");
+                    // Something is chosen on the page, so there is a choice to abandon.
+                    Assert.Single(slist[0]);
+                    Back();
+                    Assert.True(Until(() => Top == info));
+                }
+            });
+        }
+
+        [Fact]
         public void ChangeAvatar_FromTheGallery_UploadedShownAndKept()
         {
             var my = LoggedIn("13900001001");
@@ -143,6 +186,19 @@
             // The first two bytes FF D8 are the JPEG start marker, so the second image is JPEG
             // even though the picked file came from Png().
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+        }
+
+        [Fact]
+        public void ChangeAvatar_SheetCancelled_PicksAndStoresNothing()
+        {
+            var info = Enter<MyModifyInfo>(LoggedIn("13900001002"), "个人资料");
+            DeviceHook.Answer = r => r.Kind == "actionsheet" ? "取消" : null;
+            KeepsProfile(() =>
+            {
+                TapView(Find<Image>(info, "avatarimg"));
+                Assert.True(Until(() => DeviceHook.History.Any(r => r.Kind == "actionsheet")));
+            });
+            Assert.DoesNotContain(DeviceHook.History, r => r.Kind == "pickphoto");
         }
 
         [Fact]
@@ -243,6 +299,34 @@
             Assert.Equal(2, Shown("toast").Count(t => t == "删除收藏成功"));
             // Thirteen seeded minus two deleted leaves 11 for this user.
             lock (Fx.Server.Store.Sync) Assert.Equal(11, Fx.Server.Store.Data.Collects.Count(c => c.Uid == ChatCache.user.id));
+        }
+
+        [Fact]
+        public void Collections_DeleteDeclined_KeepsTheRowAndTheCard()
+        {
+            var my = LoggedIn("13900001105");
+            Collected(20, 0, "文字收藏");
+            lock (Fx.Server.Store.Sync)
+                Fx.Server.Store.Data.CardCollects.Add(new EllavioServer.CardCollect { Uid = ChatCache.user.id, CardId = 1, Ctime = 1 });
+            var page = Enter<MyCollection>(my, "收藏");
+            var list = Find<ListView>(page, "listview");
+            Assert.True(Until(() => list.Items.Count == 1));
+            DeviceHook.Answer = r => r.Kind == "alert" ? "取消" : null;
+            // Each tap has to raise its own question, counted from here.
+            int asked = Shown("alert").Count();
+            TapView(list.CellFor(list.Items[0]).Descendants().OfType<View>().First(v => v.GestureRecognizers.Any()));
+            Assert.True(Until(() => Shown("alert").Count() == asked + 1));
+            TapText(page, "钢企名录");
+            var cards = Find<ListView>(page, "Entdirlistview");
+            Assert.True(Until(() => cards.Items.Count == 1));
+            TapText(cards.CellFor(cards.Items[0]), "del.png");
+            Assert.True(Until(() => Shown("alert").Count() == asked + 2));
+
+            DeviceLoop.Pump(System.TimeSpan.FromMilliseconds(100));
+            Assert.True(list.Items.Count == 1 && cards.Items.Count == 1);
+            Assert.DoesNotContain("删除收藏成功", Shown("toast"));
+            lock (Fx.Server.Store.Sync)
+                Assert.Equal((1, 1), (Fx.Server.Store.Data.Collects.Count(c => c.Uid == ChatCache.user.id), Fx.Server.Store.Data.CardCollects.Count(c => c.Uid == ChatCache.user.id)));
         }
 
         [Fact]
@@ -390,6 +474,9 @@
             Toasted("旧密码错误");
             Assert.True(Find<Button>(page, "next_button").IsEnabled);
             Assert.Same(page, Top);
+            // Neither refusal touched the password: the old one still logs in.
+            LogIn("13900000502", "oldpass2");
+            Assert.True(Until(() => Top == page));
         }
 
         [Fact]
@@ -507,6 +594,25 @@
         }
 
         [Fact]
+        public void SwitchCircles_LeftWithoutOk_KeepsTheStoredOnes()
+        {
+            var my = LoggedIn("13900000803");
+            KeepsProfile(() =>
+            {
+                var page = Enter<MyCoterie>(my, "circlebtn");
+                Assert.True(Until(() => Find<ListView>(page, "GroupedView").ItemsSource != null));
+                var groups = Find<ListView>(page, "GroupedView");
+                var slist = (List<ServerCircleList>)groups.ItemsSource;
+                TapItem(groups, slist[0].Single(c => c.id == 2));
+                TapItem(groups, slist[1].First(c => c.id == 4));
+                // The page shows the new choice, which is then abandoned.
+                Assert.Equal(new[] { 1, 4 }, slist[0].Select(c => c.id));
+                Back();
+                Assert.True(Until(() => Nav.NavigationStack.Count == 1));
+            });
+        }
+
+        [Fact]
         public void SwitchCircles_FollowLimitDuplicateAndEmpty_AreRefused()
         {
             var page = Enter<MyCoterie>(LoggedIn("13900000802"), "circlebtn");
